The level preview popup builds its race half and its trick half from two hand-written copies of the same code: heading box, play button, invisible whole-box click, start action, split-screen button and multiplayer-only switch. Any change to one mode has to be repeated by hand in the other, and a missed line would let the two halves drift apart unnoticed. Rework this so each of these behaviours is written once and applies to both modes. Players must notice nothing: positions, styles, element order, click results and the multiplayer-only behaviour all stay as they are today.

The popup offers one level in two modes, and the code that builds the two halves is the same code written twice. For race it extends the box downward, adds the heading, restores the box, defines a start delegate, works out a 95 square for the play button, checks the multiplayer-only flag and adds an invisible button over the whole box. For trick it does all of this again with the names swapped. The split-screen handlers and the split-screen buttons come in pairs as well.

Only a few things really differ between the halves: the heading text, the LevelLoader.GUIType value, where the box stands, and which side of the box the play button straddles. Everything else is repetition. Whoever adjusts the overlap or the start sequence has to find both copies and change them identically, and nothing fails if one is forgotten. The two start delegates already differ in spacing around "Game", which is harmless but shows how copies wander.

I want one description of a mode's panel, with the differences as arguments. AddModePanel takes the box, the heading, the play button's rect and the two possible actions, and adds the elements. GetPlayButtonRect answers where the 95 square goes, AddSplitScreenButton handles the button under the box, and CreatePlayAction and CreateSplitScreenAction build the delegates for a given GUIType.

A loop over the two modes looks tempting, but it does not fit the order in which elements are added. Today the race elements come first, then the trick elements, then the back button, and only then the two split-screen buttons. A loop that finished one mode completely would move the trick box after the race split-screen button. Order probably matters for drawing or for which button takes a click, so I keep it and call the split-screen helper separately after the back button.

A small class per mode would also work, but it would have to carry the parent, the level name, the callback and the rects just to serve a single method. Private methods on the popup can call AddElement and SetPopup directly, as the present code does, and they keep the class's public surface unchanged. That matters because other windows test whether their popup is a GUIWindowLevelPreviewPopup, and the play window sets s_isNextPreviewMultiplayerOnly to true.

That flag needs care. The present code reads it while the elements are being built, not when a button is clicked. If it is false, a v3_btn_play button is added and the invisible box button shares its start action. If it is true, no play button is added and the box opens the split-screen popup. AddModePanel must read it at the same moment, during construction, and must not push the test into the delegate, where the static could hold another value by the time of the click.

So AddModePanel starts with the split-screen action as the box action, and only when the flag is false does it add the play button and switch the box to the play action. The invisible button is added last in both cases, as now. With the flag false each mode gets three elements in the order heading, play, invisible; with it true each gets two, heading and invisible. Those are the counts and the order the present lines give.

The start action has an order of its own to keep. It calls p_onContinue with the mode if the callback is set, then LevelLoader.SetLevelToLoad, then LoadScene on the parent. Clicking the race box today runs p_onContinue( RACE ), SetLevelToLoad( p_levelName, RACE ) and LoadScene( "Game" ). With CreatePlayAction given RACE the same three calls happen in the same order, and given TRICK only the enum value changes. Each call to the method captures its own parameters, so the race and trick delegates cannot share a mode by accident.

The box extension is the awkward part of the layout. The present code adds 5 * 9.5, which is 47.5, to yMax so the heading box reaches further down, and subtracts it again because the later rects are measured from the shorter box. Rect is a struct, so a helper can extend its own copy and leave the caller's value alone. The restoring line is then unnecessary, and nobody can forget it. At most this avoids a tiny float rounding from the add and subtract, far below a pixel.

A 1280 by 720 screen makes a useful check. The race box is 227.84 wide, starts at x 133.5 and ends 125 above the bottom, at y 595. The present lines move xMin left by 47.5 and set yMin to yMax minus 115, so the race play button lands at x 86, y 480, sized 95 by 95. GetPlayButtonRect with raceBox.xMin gives 133.5 - 47.5 and 595 - 95 - 20, the same 86 and 480.

For trick on that screen the box starts at 918.66 and its right edge is at 1146.5. Today the button goes to x 1099, y 480, and passing trickBox.xMax as the edge gives the same numbers. Both heading boxes still reach down to 642.5. The split-screen button is now placed by centre, at yMax + 47.5, which puts its top at 595; starting the square at p_box.yMax, with x at the box centre minus 47.5, says the same thing directly. For race that is x 199.92 both ways.

The present trick split-screen rect copies the race rect and moves only its centre x, to keep both buttons at one height. Measuring each from its own box gives the same height, because trickBox is copied from raceBox and only its x changes. I also keep trickControls as a local in the caller instead of hiding it inside the panel helper, since layout further down probably measures from it and the name should stay available.

The explanatory comments have to move with the code they describe. The notes on the 95 square, the multiplayer-only rule and the callback order belong on the helpers now, phrased for either mode. The note about restoring the bottom edge would be false, so in its place goes one saying that the caller's rect is left untouched.

A test should pin down what a player could notice. For both flag values it should record the added elements in order, with their rects and styles, and compare them with the values above. It should also invoke each box action with and without p_onContinue, checking that the callback gets the right GUIType before the level is queued, and that in multiplayer-only mode both boxes open the split-screen popup for their own mode. Mixing up race and trick in the arguments is the likeliest slip in a rework like this, so each mode deserves its own assertion.

@@ -81,14 +81,8 @@
 	
 
     private void ShowLevelUI( GUIBase p_parent, string p_levelName, bool p_isBuiltIn, byte p_serialVersion, Action<LevelLoader.GUIType> p_onContinue ) {
-        // Both split-screen handlers open a GUIWindowSplitScreenPopup for their mode and pass
-        // p_onContinue on to it.
-        GUIMyButton.ButtonFunction playSingleTrick = delegate() {
-            SetPopup( new GUIWindowSplitScreenPopup( p_parent, p_levelName, LevelLoader.GUIType.TRICK, p_onContinue ) );
-        };
-        GUIMyButton.ButtonFunction playSingleRace = delegate() {
-            SetPopup( new GUIWindowSplitScreenPopup( p_parent, p_levelName, LevelLoader.GUIType.RACE, p_onContinue ) );
-        };
+        GUIMyButton.ButtonFunction playSingleTrick = CreateSplitScreenAction( p_parent, p_levelName, LevelLoader.GUIType.TRICK, p_onContinue );
+        GUIMyButton.ButtonFunction playSingleRace = CreateSplitScreenAction( p_parent, p_levelName, LevelLoader.GUIType.RACE, p_onContinue );
 
         // Box size follows screen width: a 1280-wide screen gives 227.84 by about 221.
         float boxWidth = MyConst.SCREEN_WIDTH * 0.178f;
@@ -96,73 +90,15 @@
 
         // Sits 133.5 from the left, with its bottom 125 above the screen's bottom edge.
         Rect raceBox = new Rect( 133.5f, MyConst.SCREEN_HEIGHT - boxHeight - 95 - 30, boxWidth, boxHeight);
-        raceBox.yMax += (5 * 9.5f ); //to avoid collision of multiple boxes on same X-plane. we need the yMax later.
-        AddElement( new GUIMyBoxWithHeading( raceBox, "Race", GUIMyBoxWithHeading.Size.SMALL ) );
-        // Restores the bottom so the play, split-screen and medal rects below are measured from
-        // the unextended box.
-        raceBox.yMax -= (5 * 9.5f );
-
-        // Calls p_onContinue, if set, before queuing the level as RACE and loading the Game scene.
-        GUIMyButton.ButtonFunction raceButton = delegate() {
-
-            if( p_onContinue != null ) {
-                p_onContinue( LevelLoader.GUIType.RACE );
-            }
-
-            LevelLoader.SetLevelToLoad( p_levelName, LevelLoader.GUIType.RACE );
-            p_parent.LoadScene( "Game" );
-        };
-
-        Rect raceControls = new Rect( raceBox );
-        // Gives a 95 square centred on the box's left edge with its bottom 20 above the box
-        // bottom. xMin moves left 47.5, yMin comes from yMax, then width and height fix the size.
-        raceControls.xMin = raceControls.xMin - 47.5f;
-        raceControls.yMin = raceControls.yMax - 95 - 20;
-        raceControls.width = 95;
-        raceControls.height = 95;
-
-        // In multiplayer-only mode no play button is added, and the whole-box invisible button
-        // opens the split-screen popup instead.
-        if( !s_isNextPreviewMultiplayerOnly ){
-            AddElement( new GUIMyButton( raceControls, string.Empty, raceButton, true, "v3_btn_play" ) );
-        }
-        else {
-            raceButton = playSingleRace;
-        }
-        AddElement( new GUIMyButton( raceBox, string.Empty, raceButton, true, "v3_invisible" ) );
+        Rect raceControls = GetPlayButtonRect( raceBox, raceBox.xMin );
+        AddModePanel( raceBox, "Race", raceControls, CreatePlayAction( p_parent, p_levelName, LevelLoader.GUIType.RACE, p_onContinue ), playSingleRace );
 
         Rect trickBox = new Rect( raceBox );
         // Mirrors the race box about the screen's vertical centre: with width 1280, xMin 133.5 and
         // box width 227.84, x becomes 918.66.
         trickBox.x = MyConst.SCREEN_WIDTH - trickBox.xMin - trickBox.width;
-        trickBox.yMax += (5 * 9.5f ); //to avoid collision of multiple boxes on same X-plane. we need the yMax later.
-        AddElement( new GUIMyBoxWithHeading( trickBox, "Trick", GUIMyBoxWithHeading.Size.SMALL ) );
-        trickBox.yMax -= (5 * 9.5f );
-
-        GUIMyButton.ButtonFunction trickButton = delegate() {
-
-            if( p_onContinue != null ) {
-                p_onContinue( LevelLoader.GUIType.TRICK );
-            }
-
-            LevelLoader.SetLevelToLoad( p_levelName, LevelLoader.GUIType.TRICK );
-            p_parent.LoadScene( "Game");
-        };
-
-        Rect trickControls = new Rect( trickBox );
-        // The same 95 square, this time centred on the trick box's right edge.
-        trickControls.xMin = trickControls.xMax - 47.5f;
-        trickControls.yMin = trickControls.yMax - 95 - 20;
-        trickControls.width = 95;
-        trickControls.height = 95;
-
-        if( !s_isNextPreviewMultiplayerOnly ){
-            AddElement( new GUIMyButton( trickControls, string.Empty, trickButton, true, "v3_btn_play" ) );
-        }
-        else {
-            trickButton = playSingleTrick;
-        }
-        AddElement( new GUIMyButton( trickBox, string.Empty, trickButton, true, "v3_invisible" ) );
+        Rect trickControls = GetPlayButtonRect( trickBox, trickBox.xMax );
+        AddModePanel( trickBox, "Trick", trickControls, CreatePlayAction( p_parent, p_levelName, LevelLoader.GUIType.TRICK, p_onContinue ), playSingleTrick );
 
 
         //back button
@@ -171,19 +107,8 @@
         AddElement( new GUIMyButton( back, string.Empty, Close, true, "v3_btn_close" ) );
 
         //split screen modes
-        Rect splitScreenModeRace = new Rect( raceBox );
-        splitScreenModeRace.width = 95;
-        splitScreenModeRace.height = 95;
-        // A 95 square centred under each box, its top on the box's bottom edge since the centre is
-        // yMax + 47.5.
-        splitScreenModeRace.center = new Vector2( raceBox.center.x, raceBox.yMax + 47.5f );
-        AddElement( new GUIMyButton( splitScreenModeRace, string.Empty, playSingleRace, true, "v3_btn_play_split_screen" ) );
-
-        Rect splitScreenModeTrick = new Rect( splitScreenModeRace );
-        // Copies the race rect and moves only its centre x to the trick box, keeping both buttons
-        // at one height.
-        splitScreenModeTrick.center = new Vector2( trickBox.center.x, splitScreenModeTrick.center.y );
-        AddElement( new GUIMyButton( splitScreenModeTrick, string.Empty, playSingleTrick, true, "v3_btn_play_split_screen" ) );
+        AddSplitScreenButton( raceBox, playSingleRace );
+        AddSplitScreenButton( trickBox, playSingleTrick );
 
         //add text that explains medals and stars
         int trickMedal = DB.GetInt(DBVars.Medals( DatabaseHelper.GetHighscoreTableName( p_levelName, LevelLoader.GUIType.TRICK ) ) );
@@ -207,6 +132,36 @@
         LoadAchievementsText(p_levelName, p_isBuiltIn, trickBox, raceBox, bronzeTrick, silverTrick, goldTrick, bronzeRace, silverRace, goldRace);
     }
 
+    // Gives a 95 square centred on p_edgeX, the left or right edge of the box, with its bottom 20
+    // above the box bottom.
+    private Rect GetPlayButtonRect( Rect p_box, float p_edgeX ) {
+        return new Rect( p_edgeX - 47.5f, p_box.yMax - 95 - 20, 95, 95 );
+    }
+
+    // Adds the heading box of one mode and the buttons on it.
+    private void AddModePanel( Rect p_box, string p_heading, Rect p_controls, GUIMyButton.ButtonFunction p_playAction, GUIMyButton.ButtonFunction p_splitScreenAction ) {
+        // Only this copy is extended. The caller's box keeps the bottom edge from which the other
+        // rects are measured.
+        Rect headingBox = new Rect( p_box );
+        headingBox.yMax += (5 * 9.5f ); //to avoid collision of multiple boxes on same X-plane.
+        AddElement( new GUIMyBoxWithHeading( headingBox, p_heading, GUIMyBoxWithHeading.Size.SMALL ) );
+
+        // In multiplayer-only mode no play button is added, and the whole-box invisible button
+        // opens the split-screen popup instead.
+        GUIMyButton.ButtonFunction boxAction = p_splitScreenAction;
+        if( !s_isNextPreviewMultiplayerOnly ) {
+            AddElement( new GUIMyButton( p_controls, string.Empty, p_playAction, true, "v3_btn_play" ) );
+            boxAction = p_playAction;
+        }
+        AddElement( new GUIMyButton( p_box, string.Empty, boxAction, true, "v3_invisible" ) );
+    }
+
+    // Adds a 95 square button centred under the box, its top on the box's bottom edge.
+    private void AddSplitScreenButton( Rect p_box, GUIMyButton.ButtonFunction p_splitScreenAction ) {
+        Rect buttonRect = new Rect( p_box.center.x - 47.5f, p_box.yMax, 95, 95 );
+        AddElement( new GUIMyButton( buttonRect, string.Empty, p_splitScreenAction, true, "v3_btn_play_split_screen" ) );
+    }
+
     private void ShowVersionMismatchUI() {
 
         // The popup's button also closes this preview, which restores the camera and hides the TV
@@ -217,6 +172,28 @@
         } );
     }
 
+    // The action calls p_onContinue, if set, before queuing the level in the given mode and
+    // loading the Game scene.
+    private GUIMyButton.ButtonFunction CreatePlayAction( GUIBase p_parent, string p_levelName, LevelLoader.GUIType p_guiType, Action<LevelLoader.GUIType> p_onContinue ) {
+        return delegate() {
+
+            if( p_onContinue != null ) {
+                p_onContinue( p_guiType );
+            }
+
+            LevelLoader.SetLevelToLoad( p_levelName, p_guiType );
+            p_parent.LoadScene( "Game" );
+        };
+    }
+
+    // The action opens a GUIWindowSplitScreenPopup for the given mode and passes p_onContinue on
+    // to it.
+    private GUIMyButton.ButtonFunction CreateSplitScreenAction( GUIBase p_parent, string p_levelName, LevelLoader.GUIType p_guiType, Action<LevelLoader.GUIType> p_onContinue ) {
+        return delegate() {
+            SetPopup( new GUIWindowSplitScreenPopup( p_parent, p_levelName, p_guiType, p_onContinue ) );
+        };
+    }
+
     private void LoadAchievementsText(string p_levelName, bool p_isBuiltIn, Rect p_trickBoxRect, Rect p_raceBoxRect, Rect p_bronzeTrick, Rect p_silverTrick, Rect p_goldTrick, Rect p_bronzeRace, Rect p_silverRace, Rect p_goldRace ) {
         UtilityLevelSerialization.LoadLevelMetaOnly( p_levelName, p_isBuiltIn, true, false, (p_meta)=>{
             // With null meta nothing is added, leaving the icons without score labels.
